Every bulk operation on a folder (move, resend, reprocess, redirect, delete) stops at the folder itself. When messages are spread over nested sub folders, callers have to walk the tree and repeat the operation per folder. They also cannot ask how many messages a whole branch holds, or whether a folder has sub folders without building the collection. Let callers choose to apply each of these operations to a folder together with all its sub folders at any depth, and read the branch's message count and whether sub folders exist. Existing calls must keep affecting only the folder itself.

The folder class already knows its place in a tree: the getter that returns the sub folders walks `_childrenIds` and looks each id up in `_factory.FlatFolders`. The bulk operations take no notice of that tree. `MoveAllMessages`, `ResendAllMessages`, `ReprocessAllMessages`, `RedirectAllMessages` and `DeleteAllMessages` each hand `this` to the message factory, and that single folder is the whole scope. Nothing in their signatures lets a caller ask for more.

The cost falls on callers. Someone who wants to empty a branch has to write a recursion over the sub folders, call the operation on each, and get the order right. The web project already recurses over `Folders` to build its indented folder list, so tree walking is familiar there, but a walk that changes mail is a poor thing to repeat in page code. It belongs next to the child ids.

I want the scope to be an explicit choice, not a new default. The folder page calls `DeleteAllMessages()` with no argument today, and silently widening that to nested folders would destroy mail the user did not pick. So each existing method keeps its signature and forwards with `false`, and a second form takes `includeSubFolders`. With `false` the set of folders is exactly the folder itself, so the factory receives the same single call with the same arguments as now.

An alternative is to expose the flattened list of descendants and leave the loop to callers. That removes the recursion from them but not the decisions that matter: which folder goes first, and what to do when the destination lies inside the branch. Another alternative is to push the branch down into the message factory as one query. That could be faster, but it means changing how the factory selects messages, and the folder-by-folder calls it already accepts are enough to express the feature.

Order deserves thought. Reprocessing is documented as moving messages to an error management folder, and that folder may well sit under the one being reprocessed. If the parent goes first, its messages can land in a child and be processed a second time when the walk reaches that child. Handling sub folders before their parent avoids that case. It does not cover every case: a message moved from one sub folder to a sibling that comes later can still be handled twice, so the documentation of the order should not promise more than it gives.

The same order suits deletion. Deleting probably moves messages to the deleted folder unless they are already there; that still has to be checked in the factory. If a nested deleted folder were to pass its messages upward, handling the parent last would catch them, whereas handling it first would leave them behind. One order for all the operations is also easier to explain than one per operation.

The folders are gathered into a list before any operation starts. Walking the child ids lazily while calling the factory would be fragile, because an operation that creates an error folder under the branch would change `_childrenIds` in the middle of a `foreach` and throw. With the list taken up front, a folder created during the run is simply not part of that run.

Take a folder with id 10 whose children are 11 and 12, where 12 has a child 13. Today `ResendAllMessages()` on folder 10 produces one call, for 10, and the messages in 11, 12 and 13 stay untouched. Afterwards `ResendAllMessages()` still produces that one call, while `ResendAllMessages(true)` produces four, in the order 11, 13, 12, 10. On folder 11, which has no children, both forms produce the same single call.

Moving has one special case. The destination may be part of the branch, most usefully when it is the top folder itself and the aim is to gather everything into it. For the same tree, `MoveAllMessages` on folder 10 with folder 10 as destination and `true` moves 11, 13 and 12 into 10 and skips 10. Moving a folder onto itself is pointless at best, so the branch form leaves the destination alone. I compare ids and not references, since I do not want to depend on there being only one instance per folder.

That skip applies only when sub folders are included. The one-argument `MoveAllMessages` passes a folder moved onto itself straight to the factory today, and it should go on doing so, whatever the factory does with it. The check also short-circuits before it reads the destination's id, so the plain form does not gain a new failure for a null destination either.

For redirection there are two entry points, one taking a string and one taking a `MailAddressCollection`. The string form parses the receivers, and `MailAddressCollection.Add` accepts a comma-separated list. I keep that parsing in one place, in the form that carries the choice of scope, and let the shorter one forward to it. A malformed address therefore still fails before any message is redirected, for one folder or for a whole branch.

The count is the natural companion: a page that offers a branch operation wants to say how many messages it concerns. `TotalMessageCount` adds up `MessageCount` over the same branch, so if the four folders hold 3, 0, 2 and 5 messages for ids 10, 11, 12 and 13, it returns 10 where `MessageCount` on folder 10 gives 3. Each folder whose count is not loaded yet probably costs one query, which is acceptable for a confirmation but is worth a remark in the documentation. I leave out a total size, because sizes are `ByteUnit` values and whether they can be added still has to be checked. `HasFolders` answers from the number of child ids alone, without resolving any folder.

I do not skip folders that appear to be empty. That would save a few calls, but the decision would rest on a count held in memory, and a message that arrived since it was read would be passed over. There is also no transaction across folders: if the factory throws halfway, the folders already handled stay handled and the rest are untouched. For moves and deletes a second attempt finishes the work; for redirection it could send some messages again, so a caller should treat a failure there with care.

Tests should pin down the scope first: each operation without the argument, and with `false`, reaches only the folder itself. With `true` they should check a tree at least three levels deep, so that a walk stopping at direct children fails, and assert that sub folders come before their parent. For moves, a destination at the top of the branch and one in the middle should both keep their own messages and receive all the others. Finally, `TotalMessageCount` should equal `MessageCount` on a folder without children, and `HasFolders` should change as child ids come and go.

@@ -233,6 +233,20 @@
 				foreach (long id in _childrenIds)
 					list.Add(_factory.FlatFolders[id]);
 				return new FolderCollection(list);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this folder has at least one sub folder.
+		/// </summary>
+		/// <value>
+		/// Is <c>true</c> if the folder has sub folders, <c>false</c> otherwise.
+		/// </value>
+		public bool HasFolders
+		{
+			get
+			{
+				return _childrenIds.Count > 0;
 			}
 		}
 
@@ -329,6 +343,24 @@
     	}
     	
     	/// <summary>
+    	/// Gets the number of messages in the folder and in all its sub folders, at whatever depth.
+    	/// </summary>
+    	/// <value>Number of messages in the whole branch.</value>
+    	/// <remarks>
+    	/// The counts are read folder by folder, so the first access can be slow on a large branch.
+    	/// </remarks>
+    	public int TotalMessageCount
+    	{
+    		get
+    		{
+    			int total = 0;
+    			foreach (Folder folder in GetAffectedFolders(true))
+    				total += folder.MessageCount;
+    			return total;
+    		}
+    	}
+
+    	/// <summary>
     	/// Gets the size of the folder.
     	/// </summary>
     	/// <value>The folder's size in bytes.</value>
@@ -415,7 +447,28 @@
 		/// <param name="destinationFolder">Recipient folder</param>
 		public void MoveAllMessages(Folder destinationFolder)
 		{
-			MessageFactory.MoveMessages(this, destinationFolder);
+			MoveAllMessages(destinationFolder, false);
+		}
+
+		/// <summary>
+		/// Moves all the messages from this folder, and optionally from all its sub folders, to the 
+		/// destination folder. The folders themselves stay in place.
+		/// </summary>
+		/// <param name="destinationFolder">
+		/// Recipient folder. It can be part of the moved branch, in which case it keeps its own messages.
+		/// </param>
+		/// <param name="includeSubFolders">
+		/// True to move the messages of the sub folders too, at whatever depth, false otherwise.
+		/// </param>
+		public void MoveAllMessages(Folder destinationFolder, bool includeSubFolders)
+		{
+			foreach (Folder folder in GetAffectedFolders(includeSubFolders))
+			{
+				// The messages of the destination are already where they have to be.
+				if (includeSubFolders && folder.ID == destinationFolder.ID)
+					continue;
+				MessageFactory.MoveMessages(folder, destinationFolder);
+			}
 		}
 
 		/// <summary>
@@ -433,7 +486,19 @@
 		/// </summary>
 		public void ResendAllMessages()
 		{
-			MessageFactory.ResendMessages(this);
+			ResendAllMessages(false);
+		}
+
+		/// <summary>
+		/// Resends all the messages of the folder, and optionally those of all its sub folders.
+		/// </summary>
+		/// <param name="includeSubFolders">
+		/// True to resend the messages of the sub folders too, at whatever depth, false otherwise.
+		/// </param>
+		public void ResendAllMessages(bool includeSubFolders)
+		{
+			foreach (Folder folder in GetAffectedFolders(includeSubFolders))
+				MessageFactory.ResendMessages(folder);
 		}
 
 		/// <summary>
@@ -450,7 +515,20 @@
 		/// </summary>
 		public void ReprocessAllMessages()
 		{
-			MessageFactory.ReprocessMessages(this);
+			ReprocessAllMessages(false);
+		}
+
+		/// <summary>
+		/// Reprocesses all the messages of the folder, and optionally those of all its sub folders, 
+		/// and move them to an error management folder.
+		/// </summary>
+		/// <param name="includeSubFolders">
+		/// True to reprocess the messages of the sub folders too, at whatever depth, false otherwise.
+		/// </param>
+		public void ReprocessAllMessages(bool includeSubFolders)
+		{
+			foreach (Folder folder in GetAffectedFolders(includeSubFolders))
+				MessageFactory.ReprocessMessages(folder);
 		}
 
 		/// <summary>
@@ -467,12 +545,25 @@
 		/// that the message was supposed to be sent to (To).
 		/// </summary>
 		public void RedirectAllMessages(string receivers)
+		{
+			RedirectAllMessages(receivers, false);
+		}
+
+		/// <summary>
+		/// Redirects all the messages from the folder, and optionally from all its sub folders, to the address 
+		/// in parameter, adding to the subject the address that the message was supposed to be sent to (To).
+		/// </summary>
+		/// <param name="receivers">Recipient address, or a comma-separated list of them.</param>
+		/// <param name="includeSubFolders">
+		/// True to redirect the messages of the sub folders too, at whatever depth, false otherwise.
+		/// </param>
+		public void RedirectAllMessages(string receivers, bool includeSubFolders)
 		{
 			// MailAddressCollection.Add accepts a comma-separated list, so several receivers can
 			// be passed in one string.
 			MailAddressCollection addresses = new MailAddressCollection();
 			addresses.Add(receivers);
-			RedirectAllMessages(addresses);
+			RedirectAllMessages(addresses, includeSubFolders);
 		}
 
 		/// <summary>
@@ -482,7 +573,21 @@
 		/// <param name="receivers">Recipient address.</param>
 		public void RedirectAllMessages(MailAddressCollection receivers)
 		{
-			MessageFactory.RedirectMessages(this, receivers);
+			RedirectAllMessages(receivers, false);
+		}
+
+		/// <summary>
+		/// Redirects all the messages from the folder, and optionally from all its sub folders, to the addresses 
+		/// in parameter, adding to the subject the address that the message was supposed to be sent to (To).
+		/// </summary>
+		/// <param name="receivers">Recipient addresses.</param>
+		/// <param name="includeSubFolders">
+		/// True to redirect the messages of the sub folders too, at whatever depth, false otherwise.
+		/// </param>
+		public void RedirectAllMessages(MailAddressCollection receivers, bool includeSubFolders)
+		{
+			foreach (Folder folder in GetAffectedFolders(includeSubFolders))
+				MessageFactory.RedirectMessages(folder, receivers);
 		}
 
 		/// <summary>
@@ -514,7 +619,20 @@
 		/// </summary>
 		public void DeleteAllMessages()
 		{
-			MessageFactory.DeleteMessages(this);
+			DeleteAllMessages(false);
+		}
+
+		/// <summary>
+		/// Deletes all the messages of the folder, and optionally those of all its sub folders. 
+		/// The folders themselves are not deleted.
+		/// </summary>
+		/// <param name="includeSubFolders">
+		/// True to delete the messages of the sub folders too, at whatever depth, false otherwise.
+		/// </param>
+		public void DeleteAllMessages(bool includeSubFolders)
+		{
+			foreach (Folder folder in GetAffectedFolders(includeSubFolders))
+				MessageFactory.DeleteMessages(folder);
 		}
 
 		/// <summary>
@@ -611,6 +729,35 @@
 		#endregion Query execution
 
 
+		/// <summary>
+		/// Gets the folders an operation applies to. The list is complete before the operation starts,
+		/// so folders created meanwhile do not disturb it.
+		/// </summary>
+		/// <param name="includeSubFolders">True to get the whole branch, false to get this folder only.</param>
+		/// <returns>The folders, in the order in which they have to be handled.</returns>
+		private IList<Folder> GetAffectedFolders(bool includeSubFolders)
+		{
+			List<Folder> folders = new List<Folder>();
+			if (includeSubFolders)
+				AddBranch(folders);
+			else
+				folders.Add(this);
+			return folders;
+		}
+
+		/// <summary>
+		/// Adds all the sub folders of this folder, then the folder itself, to the list.
+		/// </summary>
+		/// <param name="branch">The list to fill.</param>
+		private void AddBranch(List<Folder> branch)
+		{
+			// Sub folders come before their parent: messages that an operation moves from a folder
+			// down to one of its sub folders are then not handled a second time.
+			foreach (long id in _childrenIds)
+				_factory.FlatFolders[id].AddBranch(branch);
+			branch.Add(this);
+		}
+
 		private static string GetFolderColumnString(FolderColumn column)
 		{
 			switch (column)
